Windows with WPF hyperlinks cannot hand a clicked link straight to the URL launcher: it accepts only a string, so each window has to unpack the navigation event and mark it as dealt with itself. Let a link's navigation request be wired directly to the launcher, opening external addresses with their escaping intact. Links to pages inside the application must keep navigating as they do now.

The only way into HyperlinkLaunchHelper that I am working from is OpenURL, which takes a string. A WPF Hyperlink does not produce a string when clicked. It raises RequestNavigate with an event argument that carries a Uri, and expects the handler to set Handled if it took care of the link. So any window that wants a link to open in the browser needs its own small handler, and that handler has several ways to go subtly wrong.

The conversion is the first trap. For a link whose path is a%20b, ToString() on the Uri gives a path with a real space, "a b", while AbsoluteUri gives a%20b as it was written. OpenURL takes whatever string it receives, so today the result depends on which property the window picks. The second trap is a relative link such as Help.xaml: reading AbsoluteUri on it throws InvalidOperationException in the window's own handler, before OpenURL is even called.

I am adding a static handler, OnRequestNavigate, with the standard RequestNavigate signature, so a window can attach it directly to the event. An overload of OpenURL taking a Uri would be smaller, but it would leave the Handled flag to every window and would make a literal null argument ambiguous between the two. A separately named method leaves the signature and behaviour of OpenURL alone, so existing string callers are unaffected.

Not every link belongs in the browser. With no Uri, or with a relative one like Help.xaml, the handler returns and Handled keeps its value, normally false, so WPF can still resolve it against a frame. The same goes for an absolute address with the pack scheme, which names a resource inside the application and means nothing to the shell. I compare against PackUriHelper.UriSchemePack rather than a literal, which needs the System.IO.Packaging import beside System.Windows.Navigation. Every other absolute address, including mailto, is passed to OpenURL through AbsoluteUri. I set Handled before the call and whatever it returns, because a frame that then loaded the same external page inside the application would be a worse outcome than a failed launch. The boolean result is dropped, since an event handler has nobody to return it to; OpenURL probably reports its own failures, and that is worth confirming.

A test can build a RequestNavigateEventArgs and pin the three cases that launch nothing: a null Uri, a relative Help.xaml and a pack address should all leave Handled false. The external case starts a real process, so it suits a manual check better: click a link with a%20b in its path, see that the browser receives it escaped, and that a surrounding frame does not navigate as well.

@@ -11,12 +11,42 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.IO.Packaging;
     using System.Windows;
+    using System.Windows.Navigation;
 
     using Welratra.Controller.Desktop.Logging;
 
     public class HyperlinkLaunchHelper
     {
+        // Handler for the RequestNavigate event of a WPF Hyperlink. Attach it directly to the event
+        // to open external links with OpenURL; links into the application are left to WPF.
+        public static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            Uri uri = e.Uri;
+
+            // Without an address, or with a relative one, there is nothing to launch. Leave the
+            // event unhandled so that a navigation host can still resolve the link
+            if ((uri == null) || !uri.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            // Pack addresses name resources inside the application, the shell cannot open them
+            if (uri.Scheme == PackUriHelper.UriSchemePack)
+            {
+                return;
+            }
+
+            // The link is ours from here on, even if the launch fails. Otherwise a surrounding
+            // frame would load the external page inside the application
+            e.Handled = true;
+
+            // AbsoluteUri keeps the escaping of the address, whereas ToString() would turn
+            // a%20b into "a b"
+            OpenURL(uri.AbsoluteUri);
+        }
+
         public static bool OpenURL(string url)
         {
             Exception exception = null;
